The maximum-length rules for profile data arrive some time after a validator is created, and nothing tells the code using it when, or whether, they took effect. Let callers wait for that moment and learn the outcome, so a form is not accepted against incomplete rules.

The length limits come from a list read out of an HTTP reply, and the loop that turns entries into rules runs after that await in an instance that does the fetch, without it in one that finds the loaded flag set, and only if the list is not null. The validator holds its two clients and offers nothing that reports on this progress. The loading is probably started by the constructor without being awaited, so a caller can validate a too-long value before the limits exist and get a pass. The failure path is just as quiet: it resets loadedPropsProfileData when no list is stored, and the caller learns nothing.

I want each instance to carry a task, LengthRulesReady, that completes once its own loading attempt ends. Its result is true when the list was there to build rules from and false otherwise. Making validation itself wait would be the other route, but it would change the timing for every existing caller, and synchronous validation would have to block. The program registers its validators from the assembly containing this class, and that registration needs no new constructor argument, so it keeps working.

The result has to describe what this instance did. AppContext3 is shared, so another instance could store the list just after this one found it null. I therefore read the null check once into hasList, and use that value both to guard the loop and to complete the task. In the failure path the task completes after the flag reset, so a caller that sees false can create a new validator against the updated state. TrySetResult keeps a second load on the same instance from throwing; the first outcome stands. Continuations run asynchronously so that waiting code does not execute inside the loader.

With a stored list of two entries, the loop runs today and nobody is told; with the new lines it runs the same way and the task then yields true. With a null list the loop is skipped in silence today, and the new result is false. An exception while reading the reply also gives false. True means the list was processed, not that every entry became a rule, since each entry is tried on its own. A test should pin down those three outcomes, and that an over-long value is rejected once the task has yielded true.

@@ -27,6 +27,13 @@
     {
         private readonly HttpService httpService;
         private readonly HttpClient _httpClient;
+        private readonly TaskCompletionSource<bool> lengthRulesSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Completes when this instance's first attempt to add the maximum-length rules has ended.
+        // The result is true when the property list was available and has been processed, and
+        // false when there was no list or the attempt failed. It never faults.
+        public Task<bool> LengthRulesReady => lengthRulesSource.Task;
 
         public async ValueTask DisposeAsync()
         {
@@ -84,7 +91,9 @@
 
                 AppContext3.allPropertiesProfileData = await reply.Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
                 }
-                if (AppContext3.allPropertiesProfileData != null)
+                // Read once, so the reported result matches what this instance really did.
+                bool hasList = AppContext3.allPropertiesProfileData != null;
+                if (hasList)
                 foreach (var prop in AppContext3.allPropertiesProfileData.ToList())
                 {
                     try
@@ -110,6 +119,7 @@
                 }
 
 
+                lengthRulesSource.TrySetResult(hasList);
             }
             catch (Exception ex)
             {
@@ -117,6 +127,9 @@
                 // the fetch again.
                 if (AppContext3.allPropertiesProfileData == null)
                     AppContext3.loadedPropsProfileData = false;
+
+                // Reported after the reset, so a caller that sees false can retry with a new instance.
+                lengthRulesSource.TrySetResult(false);
             }
         }
     }
